The electrified water only decides at the moment a pulse begins whether the local player gets its sound, particles and light. A player who climbs or drops to the water's level partway through a pulse sees charged water with none of those cues, and a player who leaves keeps them until the pulse ends. Make these cues follow the player's height for the whole pulse: begin on arrival, end on departure, without flickering when someone hovers around the limit. The extra leeway before they end should be tunable in the inspector. The water's shader and pulse timing must stay as they are.

The present method for switching the electricity does two different jobs in one pass. It writes the `_ElectricityAmount` value on the water renderer, which holds wherever the player stands, and it starts the sound, particles and light, which depends on the local player's height. The second job is decided once, inside the branch that runs when a pulse begins, and nothing looks at the player again until the electricity is switched off.

That single look is the cause of both faults. Take the default limit of 5 and a player 6 units below the emitter when a pulse starts. The comparison 6 < 5 fails, so nothing plays. If the player is 2 units below a moment later, the present code still plays nothing, because the question is not asked again. The water is drawn as electric but gives no audible or lighting cue, which is a poor way to warn somebody about a hazard.

The opposite case is milder but just as visible. A player 3 units above the emitter passes the check and gets everything. If that player moves up to 8 units away during the pulse, the sound and the light effect carry on until the off branch runs. The light matters most here, since it probably affects the surroundings rather than a spot in the pool.

The cure is to keep asking while a pulse runs. For that I need to remember two facts that are not stored today: whether the water is electric, and whether the effects are currently running for this player. They are separate because the first can be true while the second is false, which is exactly the state of a player who is still too far away.

`Update` is the natural place for the repeated check. It already ticks the intervaller with `water.WaterTime` each frame, so I follow the player immediately after that call. The order matters: if the tick ends the pulse, the electric flag is already false when the follow step runs, and it returns without touching anything. The timing of the pulses itself is not involved at all.

I considered calling the whole switching method again whenever the player crosses the limit. That would work in principle, but it would rewrite the property block for a reason that has nothing to do with the shader, and it would blur the difference between a pulse ending and a player leaving. Splitting starting and stopping the local effects into their own methods keeps the shader tied to the pulse and the cues tied to the player.

A bare repeat of the same comparison would create a new problem. A player bobbing between 4.9 and 5.2 units would start and stop the sound over and over. So I use two distances: effects start when the gap is strictly below `playSoundMaxPlayerYDistance`, and running effects stop only once the gap is no longer below that distance plus an extra margin. With the defaults of 5 and 1, the bobbing player starts the effects at 4.9 and keeps them at 5.2, because 5.2 is still below 6.

I make the inspector value a margin rather than a second absolute distance. The start distance is serialized, so a scene may well hold a value other than 5, and an absolute stop distance with a fixed default could end up smaller than the start distance there. A margin is always correct relative to whatever is configured, and clamping it at zero means a negative entry cannot put the stop limit below the start limit.

Going back to the examples, the player who begins 6 units below gets nothing at first, as now, but receives the effects on the first update where the gap is under 5. The player who begins at 3 units and moves to 8 loses them on the first update where the gap is 6 or more. A player who stays at 3 throughout gets them at the start and loses them at the end, which matches present behaviour.

The start of a pulse keeps its own immediate check with the same limit, so nobody already near the water waits for a later step. The end of a pulse still stops everything without consulting the running flag. That unconditional stop is worth keeping: it is what also silences anything that was playing for some other reason, and completing the challenge probably relies on the same route to switch the hazard off.

The emitter needs some care, because its transform is read without a null check while the play and stop calls use a conditional operator. An unassigned emitter therefore already fails when a pulse begins with a player present. Repeating that read every frame could turn one error per pulse into a stream of them. I set the electric flag only after the first check has succeeded, so a badly configured scene keeps failing at pulse start and the follow step stays idle.

The player lookup moves into the height check, since that is the only place that needs it. It still refreshes a missing reference, and now does so during the pulse too, so a player who becomes available halfway through is picked up. If there is no player at all, the check answers false: nothing starts, and running effects stop. The quirk that the sound plays only when a particle system is assigned is unrelated, and I keep it.

Remembering that effects are running brings one hazard of its own. If the object is deactivated mid-pulse and later activated again, effects sitting beneath it have probably halted while the flag still claims they are running, and the player would stand in silent water until the next pulse. Clearing the flag in `OnEnable` lets the next update start them again if the player is near. I avoid stopping effects in a disable callback, because that also runs during teardown, when the emitter or light affector may already be gone.

A test should drive one pulse with a movable player and pin four things: arrival mid-pulse starts the effects once, a gap between 5 and 6 changes nothing in either direction, a gap of 6 stops them, and the end of the pulse stops them at any height. It should also confirm that the shader value stays at 1 while the player crosses the limits. One point to check by ear is whether the sound is authored as a loop, since an arrival halfway through now starts it from its beginning.

@@ -1,7 +1,9 @@
 /*
  * Electrifies a pool of water in pulses until every tape interactable reaches its last state, then
- * turns the hazard off for good. An intervaller, ticked each frame with the water's time, switches
- * the water's shader, particles, sound and lighting on and off. The completion check runs in
+ * turns the hazard off for good. An intervaller, ticked each frame with the water's time, starts
+ * and ends the pulses. The water's shader follows the pulse alone, while the particles, sound and
+ * lighting also follow the local player's height: during a pulse they start when the player comes
+ * near the water's level and stop when the player leaves it. The completion check runs in
  * Awake, after each tape interaction, and after loading on the host or after the world arrives on
  * a client. The first time it passes, the damage area is disabled, the electricity is switched off
  * and OnChallengeCompleted is raised.
@@ -26,9 +28,14 @@
     [SerializeField] private DamageArea damageArea;
     /// <summary>
     /// Largest vertical gap between the local player and the water sound emitter at which the
-    /// electricity sound, particles and light start.
+    /// electricity sound, particles and light start, at the beginning of a pulse or during it.
     /// </summary>
     [SerializeField] private float playSoundMaxPlayerYDistance = 5f;
+    /// <summary>
+    /// Added to the start distance to get the vertical gap at which running effects stop again.
+    /// Keeps them from flickering when the player hovers around the start distance.
+    /// </summary>
+    [SerializeField] private float stopSoundExtraYDistance = 1f;
 
     public Intervaller intervaller_electricity;
 
@@ -37,6 +44,15 @@
     private Network_Water water;
     private MaterialPropertyBlock materialPropertyBlock;
     private Network_Player player;
+
+    /// <summary>
+    /// True while a pulse is running, wherever the player is.
+    /// </summary>
+    private bool waterIsElectric;
+    /// <summary>
+    /// True while the sound, particles and light are running for the local player.
+    /// </summary>
+    private bool localEffectsPlaying;
 
     private bool challengeComplete;
 
@@ -96,6 +112,13 @@
         UpdateChallengeState();
     }
 
+    private void OnEnable()
+    {
+        // Effects may have halted while the object was inactive. Forgetting them lets Update start
+        // them again if a pulse is still running and the player is near.
+        localEffectsPlaying = false;
+    }
+
     void Start()
     {
         water = ComponentManager<Network_Water>.Value;
@@ -109,7 +132,8 @@
 
     public void Update()
     {
-        // Once complete, the intervaller is no longer ticked, so no further pulses occur.
+        // Once complete, the intervaller is no longer ticked, so no further pulses occur and there
+        // are no effects left to follow the player.
         if (ChallengeComplete)
         {
             return;
@@ -119,6 +143,8 @@
         {
             // Driven by the water's time rather than frame time, so pulses follow that clock.
             intervaller_electricity.DoUpdate(water.WaterTime);
+            // After the tick, so a pulse that has just ended is not followed any further.
+            FollowPlayerWithEffects();
         }
         else
         {
@@ -135,13 +161,75 @@
     }
 
 
+    /// <summary>
+    /// Starts or stops the sound, particles and light during a pulse as the local player moves
+    /// towards or away from the water's level.
+    /// </summary>
+    private void FollowPlayerWithEffects()
+    {
+        if (!waterIsElectric)
+        {
+            return;
+        }
+
+        if (localEffectsPlaying)
+        {
+            // A negative margin would put the stop distance below the start distance.
+            float stopDistance = playSoundMaxPlayerYDistance + Mathf.Max(0f, stopSoundExtraYDistance);
+            if (!IsPlayerWithinHeightOfWater(stopDistance))
+            {
+                StopLocalEffects();
+            }
+        }
+        else if (IsPlayerWithinHeightOfWater(playSoundMaxPlayerYDistance))
+        {
+            StartLocalEffects();
+        }
+    }
+
+    /// <summary>
+    /// Whether the vertical gap between the local player and the water sound emitter is below the
+    /// given distance. False when there is no local player.
+    /// </summary>
+    private bool IsPlayerWithinHeightOfWater(float maxYDistance)
+    {
+        if (player == null)
+        {
+            player = ComponentManager<Network_Player>.Value;
+        }
+
+        return player != null && Mathf.Abs(player.transform.position.y - emitter_ElectricityWater.transform.position.y) < maxYDistance;
+    }
+
+    private void StartLocalEffects()
+    {
+        localEffectsPlaying = true;
+
+        if (particle_electricity != null)
+        {
+            // The sound plays only when the particle system is also assigned.
+            emitter_ElectricityWater?.PlaySafe();
+        }
+
+        particle_electricity?.Play();
+        environmentLightAffector.PlayAffector(EnvironmentLightAffector.AffectorID.ElectricityWater);
+    }
+
+    private void StopLocalEffects()
+    {
+        localEffectsPlaying = false;
+
+        if (particle_electricity != null)
+        {
+            particle_electricity.Stop();
+        }
+
+        emitter_ElectricityWater?.StopSafe();
+        environmentLightAffector.StopAffectors();
+    }
+
     private void SetWaterElectricityState(bool electric)
     {
-        if (player == null)
-        {
-            player = ComponentManager<Network_Player>.Value;
-        }
-
         if (electricityWaterRenderer != null)
         {
             // A property block changes the value on this renderer only, leaving the shared
@@ -158,30 +246,21 @@
 
         if (electric)
         {
-            // Example: with a limit of 5, a player 3 units above the emitter gets the effects and
-            // one 6 units below does not; the shader value is set either way.
-            if (player != null && Mathf.Abs(player.transform.position.y - emitter_ElectricityWater.transform.position.y) < playSoundMaxPlayerYDistance)
-            {
-                if (particle_electricity != null)
-                {
-                    // The sound plays only when the particle system is also assigned.
-                    emitter_ElectricityWater?.PlaySafe();
-                }
-
-                particle_electricity?.Play();
-                environmentLightAffector.PlayAffector(EnvironmentLightAffector.AffectorID.ElectricityWater);
-            }
+            // Example: with a limit of 5, a player 3 units above the emitter gets the effects at
+            // once and one 6 units below only after coming closer; the shader value is set either way.
+            if (IsPlayerWithinHeightOfWater(playSoundMaxPlayerYDistance))
+            {
+                StartLocalEffects();
+            }
+
+            // Set last, so a missing emitter fails here once per pulse and not in every frame.
+            waterIsElectric = true;
         }
         else
         {
             // Switching off happens regardless of where the player is.
-            if (particle_electricity != null)
-            {
-                particle_electricity.Stop();
-            }
-
-            emitter_ElectricityWater?.StopSafe();
-            environmentLightAffector.StopAffectors();
+            waterIsElectric = false;
+            StopLocalEffects();
         }
     }
 
